A chart built from query rows gets one entry for every row that has a usable value, however many rows the query returns. With a long result the chart fills with slivers and crowded labels, and the palette colours repeat. A screen should be able to ask for at most a given number of entries. The largest values should stay in row order, and everything else should be summed into one final entry that has its own colour and a label the screen can choose, so the total still adds up. Screens that ask for no limit must get exactly what they get today.

GenerateChartEntries builds one Entry per row whose verticalKey value parses to a float, and its summary says as much. Nothing in the signature lets a caller say how many entries a chart can usefully hold. The number of slices or bars is therefore whatever the query happens to return, and on a phone screen that becomes hard to read quite soon.

The colour rotation makes this worse. The index runs 0, 1, 2, 4 and then returns to 0, so only four colours are ever handed out, and a fifth row looks the same as the first. In a chart where colour helps to tell entries apart, every row past the fourth makes it more ambiguous.

Cutting the list off in the caller would be easy, but it would make the chart lie. The dropped rows would vanish from the total, and any proportion drawn from the rest would be too large. I want the small rows to remain present as a sum, so the limited chart still represents the whole result. That belongs here, where the entries and their labels are made, and not in each screen.

I add two optional parameters at the end of the signature: maxEntries, which defaults to 0 and means no limit, and remainderLabel, which defaults to "Other". LandingViewModel already calls this method with the rows and both label flags followed by further arguments, so putting the new ones last keeps those calls compiling with the same meaning. A default of 0 means they also get the same entries as before.

The limit counts the combined entry too. A caller who asks for five gets at most five, not five plus one. When there are more entries than the limit, the maxEntries - 1 largest stay and the rest are summed. A pleasant consequence is that the combined entry always stands for at least two rows, because a list that exactly fits the limit is returned as it is.

I considered folding inside the row loop, but the loop cannot know which rows are the largest until it has seen them all. It would need a first pass that parses every value, and then a failure in that pass would cost rows the present loop manages to deliver. Working on the finished list avoids both. The catch at the end already lets the entries built so far come back after a failure, and limiting that same list keeps this behaviour.

Size is judged by absolute value, since a large negative figure is as noteworthy as a large positive one and should not disappear into the remainder merely because of its sign. The sum itself stays signed. Positive and negative small rows can therefore cancel each other, which is correct for a total, though the combined entry may then look smaller than its parts. OrderByDescending is a stable sort, so between equal values the earlier row is kept.

Only the choice of survivors uses that ordering. The kept entries go back out in row order, because a query may well return its rows in a sequence that means something, such as dates. The combined entry always comes last, since it has no natural position among them.

Colour needs some care. Entries already carry colours from the full rotation, and if I left those alone, two survivors could end up side by side with the same one. So when folding happens I assign the rotation afresh to the kept entries. The combined entry takes index 3, DisabledColorSK, the slot the rotation deliberately skips. It suits a residual category, and no ordinary entry can ever share that slot. To avoid two copies of the skipping logic, the stepping moves into NextColorIndex and the array into GetPalette, with the skipped slot named by a constant.

As an example, take rows with the values 40, 3, 25, 2 and 5. The present code gives five entries using slots 0, 1, 2, 4 and 0, so 40 and 5 share a colour. With a limit of 3, the new code keeps 40 in slot 0 and 25 in slot 1, then adds a third entry of 10 in slot 3, the sum of 3, 2 and 5. Both charts total 75. With no limit, the same rows still give the five entries and the five slots they give now.

Ties and fractions show the other details. For three rows of 12.5 and a limit of 2, the first row is kept and the combined entry is 25, with the value label "25". I add up in double and format the label with "0.##", because float sums can otherwise print long tails of noise. The cost is that a remainder below half a hundredth is displayed as zero while its Value still holds the real figure. I find that acceptable for a chart label.

The combined entry respects the same flags as the others: its value label appears only with showLabel1 and its name only with showLabel2. A name supplied by a caller should also fit the space the other labels get. The existing rule cuts text longer than nine characters to six plus "...", so I move it into ShortenLabel and use it in both places. "Warehouse North" still becomes "Wareho...", and "Other" passes through untouched. A null label becomes an empty string, because this step runs after the try block and must not throw where the method otherwise copes.

The extremes follow from the same rule. Zero or a negative limit means no limit. A limit of 1 keeps no individual rows and produces one combined entry, provided there is more than one entry to begin with. An empty list comes back empty and does not gain a zero-valued "Other". The method reads Entry.Value, which I take to be the plain float passed to the constructor in the Microcharts version in use; a build settles that.

Tests should pin down that omitting the limit gives identical values, labels and colours, including for rows that lack a value but still advance the rotation. They should also cover a count equal to the limit, one above it, a limit of 1, equal values at the boundary, and a large negative value that survives. For every limited case, the sum of the entry values should match the unlimited sum within float tolerance, which is the property this feature exists to protect. Screens that want the shorter chart then have to pass a limit themselves, and a translated label if the interface is not in English.

@@ -3,7 +3,8 @@
  * GetChartDataByIdAsync returns the row dictionaries for a cached query id. It either re-runs that
  * entry's QueryRequest through QueryService or reads the stored QueryData. GenerateChartEntries
  * then reads a float from one column of each row and optional labels from a second column, and
- * colours entries from a fixed palette in rotation.
+ * colours entries from a fixed palette in rotation. On request it limits the number of entries and
+ * sums the smallest ones into a single closing entry.
  */
 using SYRINOR.Mobile.Helpers;
 using SYRINOR.Mobile.Models;
@@ -19,6 +20,9 @@
 {
     public class ChartLogic : LogicBase
     {
+        // Palette slot kept out of the rotation and used only for the combined entry.
+        private const int RemainderColorIndex = 3;
+
         public ChartLogic()
         {
 
@@ -57,16 +61,24 @@
         /// Builds one Entry per row whose verticalKey value parses to a float. ValueLabel comes
         /// from that value when showLabel1 is set. Label comes from horizontalKey when showLabel2
         /// is set.
-        /// </summary>
-        public IEnumerable<Entry> GenerateChartEntries(List<Dictionary<string, object>> keyValuePair, bool showLabel1, bool showLabel2 = false, string verticalKey = "Series1", string horizontalKey = "Series2")
+        /// When maxEntries is above zero and more entries than that are built, only the largest
+        /// stay and the others are summed into one last entry named remainderLabel.
+        /// </summary>
+        /// <param name="maxEntries">
+        /// Highest number of entries to return, the combined one included. Zero or less means no
+        /// limit.
+        /// </param>
+        /// <param name="remainderLabel">
+        /// Label of the combined entry, shown when showLabel2 is set.
+        /// </param>
+        public IEnumerable<Entry> GenerateChartEntries(List<Dictionary<string, object>> keyValuePair, bool showLabel1, bool showLabel2 = false, string verticalKey = "Series1", string horizontalKey = "Series2", int maxEntries = 0, string remainderLabel = "Other")
         {
             var json = JsonConvert.SerializeObject(keyValuePair);
             List<Entry> entries = new List<Entry>();
             try
             {
                 var colorIndex = 0;
-                // Five palette slots, but the rotation below never lands on index 3.
-                var colors = new SKColor[] { Colors.BaseColorSK, Colors.PrimaryColorSK, Colors.SecondaryColorSK, Colors.DisabledColorSK, Colors.SideBarColorSK };
+                var colors = GetPalette();
 
                 foreach (var item in keyValuePair)
                 {
@@ -132,17 +144,7 @@
                                         }
                                         else
                                         {
-                                            // Longer text is cut to six characters plus an
-                                            // ellipsis, e.g. "Warehouse North" (15 chars) becomes
-                                            // "Wareho...".
-                                            if (sValue.ToString().Length > 9)
-                                            {
-                                                entry.Label = item[horizontalKey].ToString().Substring(0, 6) + "...";
-                                            }
-                                            else
-                                            {
-                                                entry.Label = item[horizontalKey].ToString();
-                                            }
+                                            entry.Label = ShortenLabel(sValue);
                                         }
                                     }
                                 }
@@ -159,26 +161,93 @@
                         }
                     }
 
-                    // Colour index sequence is 0, 1, 2, 4, 0, …; five rows use palette slots 0, 1,
-                    // 2, 4, 0.
-                    colorIndex += 1;
-                    if (colorIndex == 3)
-                    {
-                        colorIndex += 1;
-                    }
-                    if (colorIndex == 5)
-                    {
-                        colorIndex = 0;
-                    }
+                    colorIndex = NextColorIndex(colorIndex);
                 }
             }
             catch (Exception ex)
             {
                 // Any failure outside a single row stops the loop, and the entries built so far
-                // are returned.
+                // are returned, still subject to maxEntries.
                 Console.WriteLine("ChartLogic.GenerateChartEntries()" + ex.Message);
             }
-            return entries;
+            return LimitEntries(entries, maxEntries, showLabel1, showLabel2, remainderLabel);
+        }
+
+        /// <summary>
+        /// Returns the entries unchanged when they fit into maxEntries. Otherwise keeps the largest
+        /// ones in their row order and appends one entry holding the sum of the others.
+        /// </summary>
+        private static List<Entry> LimitEntries(List<Entry> entries, int maxEntries, bool showLabel1, bool showLabel2, string remainderLabel)
+        {
+            if (maxEntries <= 0 || entries.Count <= maxEntries)
+            {
+                return entries;
+            }
+
+            // One place is reserved for the combined entry. Size ignores the sign, and the sort is
+            // stable, so of equal values the earlier row is kept.
+            var kept = new HashSet<Entry>(entries.OrderByDescending(e => Math.Abs(e.Value)).Take(maxEntries - 1));
+            var limited = new List<Entry>();
+            var colors = GetPalette();
+            var colorIndex = 0;
+            var remainder = 0d;
+
+            foreach (var entry in entries)
+            {
+                if (kept.Contains(entry))
+                {
+                    // Colours are dealt again, as the gaps could leave equal colours side by side.
+                    entry.Color = colors[colorIndex];
+                    colorIndex = NextColorIndex(colorIndex);
+                    limited.Add(entry);
+                }
+                else
+                {
+                    remainder += entry.Value;
+                }
+            }
+
+            limited.Add(new Entry((float)remainder)
+            {
+                Color = colors[RemainderColorIndex],
+                Label = showLabel2 ? ShortenLabel(remainderLabel ?? string.Empty) : string.Empty,
+                ValueLabel = showLabel1 ? remainder.ToString("0.##") : string.Empty
+            });
+            return limited;
+        }
+
+        /// <summary>
+        /// Five palette slots; the rotation never lands on RemainderColorIndex.
+        /// </summary>
+        private static SKColor[] GetPalette()
+        {
+            return new SKColor[] { Colors.BaseColorSK, Colors.PrimaryColorSK, Colors.SecondaryColorSK, Colors.DisabledColorSK, Colors.SideBarColorSK };
+        }
+
+        /// <summary>
+        /// Steps through the palette in the sequence 0, 1, 2, 4, 0, …
+        /// </summary>
+        private static int NextColorIndex(int colorIndex)
+        {
+            colorIndex += 1;
+            if (colorIndex == RemainderColorIndex)
+            {
+                colorIndex += 1;
+            }
+            if (colorIndex == 5)
+            {
+                colorIndex = 0;
+            }
+            return colorIndex;
+        }
+
+        /// <summary>
+        /// Cuts text longer than nine characters to six plus an ellipsis, e.g. "Warehouse North"
+        /// (15 chars) becomes "Wareho...".
+        /// </summary>
+        private static string ShortenLabel(string text)
+        {
+            return text.Length > 9 ? text.Substring(0, 6) + "..." : text;
         }
     }
 }
